The text log of a history record loses information without saying so. A run of 26 hours is logged as 02:00:00, a negative duration looks like a positive one, and a field with no value simply vanishes, so a reader cannot tell a missing ErrorCode or PassID from one the log never covers. Callers of ToLog should be able to ask for a complete log, in which durations carry their days and a minus sign where needed, and every field appears, with empty ones marked "(unset)". Calling ToLog without arguments must give exactly the text it gives today.

ToLog builds its text from nine calls to LogField, one per field, and two of its habits drop information. The duration is formatted with hours, minutes and seconds only, and LogField returns an empty string when the value is null or empty. Both are deliberate, since the comments beside them say so, and both suit a short log. They hurt when somebody reads the log to find out what actually happened in a run.

The duration is the worse of the two, because the result is wrong rather than merely short. An ElapsedTime of 26 hours gives "ExecutionDuration = 02:00:00", which is also what a two-hour run gives. The same format string hides the sign as well: a custom TimeSpan format never writes a minus, so minus 90 seconds comes out as 00:01:30. A negative span is unusual, but it is a sign that the start and stop times of a record do not fit together, and that is worth seeing in a diagnostic text.

The missing lines are a quieter problem. A record built from a plain HistoryRecord has its PassID set to empty, so its log has no PassID line at all. Someone comparing two logs sees a line in one and nothing in the other, and has to know the field list by heart to understand that the value is unset. The same goes for an empty ErrorCode, Instance or FailureId.

I do not want to change what ToLog() returns. Its text probably ends up in places where people or scripts already expect the present shape, and a new "PassID = (unset)" line or a day prefix could surprise them. So the parameterless method stays and forwards to an overload with a bool, passing false. I prefer a real overload to an optional parameter on the existing method, because the parameterless signature then remains in place for assemblies already compiled against it.

I consider separate switches for the duration and for the empty fields, and decide against them. Both answer the same wish, a log that hides nothing, and I see no reason to want one without the other. A single flag called complete says that plainly, and a call such as ToLog(complete: true) reads well enough. A property on the record would be worse: FrameworkController wraps history records in DisplayedHistoryRecord2, and Api passes such records through ProcessResponse, so a new public property could leak into a response. A method argument leaves the data shape alone.

For the duration I move the formatting into a small helper. With complete false it uses the same hours, minutes and seconds format as now, so 26 hours still gives 02:00:00. With complete true it puts the day count and a dot in front when there is at least one whole day, giving 1.02:00:00, and writes a minus first when the span is below zero, so minus 90 seconds gives -00:01:30. Spans shorter than a day keep the familiar form, and a two-hour run reads 02:00:00 either way. The helper names TimeSpan, so the file needs the System namespace imported.

I could use the built-in constant format "c" instead, which handles both days and sign. It also prints seven fractional digits whenever the span is not a whole number of seconds, which would make nearly every measured duration noisy. Keeping whole seconds matches the current precision, at the small cost that a span of minus 0.4 seconds shows as -00:00:00. I accept that, since the minus is still true and still points at the oddity.

For empty values, LogField takes the flag and swaps in the text "(unset)" before its existing check. With ErrorCode equal to "" the default call still contributes nothing, while the complete call contributes "ErrorCode = (unset)". An empty name still yields an empty string in both modes, because that half of the check is untouched. All nine calls pass the flag, including those such as Result that probably never format to an empty text, so that no field needs special treatment and the order of lines is the same in both modes.

One limit is worth knowing. The displayed subclass clears FailureId when the error code contains "fff", and a complete log of such a record shows "FailureId = (unset)", just as it would if no id had ever been there. That is accurate for the record being logged, which really holds an empty value, and explaining why it is empty is not this method's job. The constructor comment about the PassID line and the header summary both describe ToLog, so they have to mention the complete form too.

A test should pin the default output first: a 26-hour record with an empty PassID gives 02:00:00 and no PassID line, and ToLog() equals ToLog(false). For the complete log it should check 1.02:00:00 for 26 hours, 02:00:00 for two hours, -00:01:30 for minus 90 seconds, and "(unset)" for both a null and an empty ErrorCode. A record with every field filled and a positive duration under a day should give identical text in both modes.

@@ -1,9 +1,11 @@
 /*
  * Extends a history record with a pass id and log formatting. One constructor copies the fields of
  * a base record and leaves PassID empty. ToLog writes each non-empty field as a "name = value"
- * line. The displayed subclass copies a HistoryRecord2 and clears FailureId when the error code
- * contains "fff" in any letter case.
+ * line; a complete log also lists the unset fields and shows durations with days and sign. The
+ * displayed subclass copies a HistoryRecord2 and clears FailureId when the error code contains
+ * "fff" in any letter case.
  */
+using System;
 using System.Text;
 
 namespace ToolFrameworkPackage
@@ -16,7 +18,8 @@
 
     public HistoryRecord2(HistoryRecord o)
     {
-      // Starts empty, so ToLog leaves out the PassID line for records converted this way.
+      // Starts empty, so for records converted this way ToLog leaves out the PassID line, or marks
+      // it as unset in a complete log.
       PassID = string.Empty;
 
       this.ApplicationStartTime = o.ApplicationStartTime;
@@ -39,28 +42,53 @@
 
     public string ToLog()
     {
+      return this.ToLog(false);
+    }
+
+    // A complete log marks unset fields instead of leaving them out, and shows the full duration.
+    public string ToLog(bool complete)
+    {
       var sb = new StringBuilder();
 
-      sb.Append(LogField("TestVersion", this.ToolVersion));
-      sb.Append(LogField("TestId", this.Id.ToString()));
-      sb.Append(LogField("Instance", this.Instance));
+      sb.Append(LogField("TestVersion", this.ToolVersion, complete));
+      sb.Append(LogField("TestId", this.Id.ToString(), complete));
+      sb.Append(LogField("Instance", this.Instance, complete));
       // The "s" format writes a sortable date-time with no time zone.
-      sb.Append(LogField("StartTime", this.StartTime.ToString("s")));
-      // Only hours, minutes and seconds are shown, so days are dropped: a 26-hour span prints as
-      // 02:00:00.
-      sb.Append(LogField("ExecutionDuration", this.ElapsedTime.ToString(@"hh\:mm\:ss")));
-      sb.Append(LogField("Result", this.Result.ToString()));
-      sb.Append(LogField("ErrorCode", this.ErrorCode));
-      sb.Append(LogField("PassID", this.PassID));
-      sb.Append(LogField("FailureId", this.FailureId));
+      sb.Append(LogField("StartTime", this.StartTime.ToString("s"), complete));
+      sb.Append(LogField("ExecutionDuration", FormatDuration(this.ElapsedTime, complete), complete));
+      sb.Append(LogField("Result", this.Result.ToString(), complete));
+      sb.Append(LogField("ErrorCode", this.ErrorCode, complete));
+      sb.Append(LogField("PassID", this.PassID, complete));
+      sb.Append(LogField("FailureId", this.FailureId, complete));
 
       return sb.ToString();
     }
 
-    private static string LogField(string name, string value)
+    private static string FormatDuration(TimeSpan elapsed, bool complete)
     {
+      if (!complete)
+      {
+        // Only hours, minutes and seconds are shown, so days are dropped: a 26-hour span prints as
+        // 02:00:00.
+        return elapsed.ToString(@"hh\:mm\:ss");
+      }
+
+      // Custom formats never write a sign, so it is put in front here. A 26-hour span prints as
+      // 1.02:00:00, and minus 90 seconds as -00:01:30.
+      var sign = elapsed < TimeSpan.Zero ? "-" : string.Empty;
+      return sign + elapsed.ToString(elapsed.Days == 0 ? @"hh\:mm\:ss" : @"d\.hh\:mm\:ss");
+    }
+
+    private static string LogField(string name, string value, bool showUnset)
+    {
+      if (showUnset && string.IsNullOrEmpty(value))
+      {
+        value = "(unset)";
+      }
+
       // Returns empty when either the name or the value is null or empty, so unset fields drop out
-      // of the log. For example, an ErrorCode of "" adds nothing.
+      // of the log unless they were marked above. For example, an ErrorCode of "" adds nothing by
+      // default.
       return string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value) ? string.Empty : name + " = " + value + "\n";
     }
   }
